Today the only way to learn that a POS ticket still lacks required linked entities is to attempt an action and have it refused. A till screen cannot show the cashier what is missing, or whether confirming will be enough, before the action is sent. We want server code to be able to ask where a ticket stands, judged on its saved links: which required types are missing, in the same order as the refusal lists them, and whether the ticket type is strict. Tickets with nothing to enforce should report nothing missing. Existing enforcement must behave exactly as it does now.

The present code answers one question only: may this request go ahead. EnsureCoreAsync either returns with no value or throws TicketRequiresEntitiesException carrying the missing types and the Strict flag. Everything a screen would want to show in advance is computed there, but it leaves the method only as an exception.

That shape suits enforcement. Closing a ticket, moving it to another department, sending orders and unlinking an entity all await EnsureAsync and rely on the throw to stop them. It does not suit a question asked before the action. A query handler that wants to tell the cashier what is outstanding has to call the enforcement method, catch the exception and unpack it, which treats an ordinary answer as a failure.

The cause is that three separate steps sit in one method body: finding the mode that applies to the ticket, deciding whether the request passes, and looking up the missing types. Only the middle step belongs to enforcement. The first and the last are plain reads that a report needs in exactly the same form, so I separate them and leave the decision in EnsureCoreAsync.

The new public entry point is DescribeAsync. It returns a small Status record holding Strict and Missing. I reuse TicketRequiresEntitiesException.MissingEntityType for the entries, because it already carries the id and both names, and code that renders the refusal can probably render the report with little extra work. A second type with the same three values would only invite the two to drift apart.

The tempting shortcut is to have DescribeAsync call EnsureAsync and catch the exception. It would be shorter, but it loses information: a strict ticket with everything linked would return quietly, and the caller could not tell it was strict. It would also make an exception the normal path for every unfinished ticket a screen displays. The opposite shortcut, copying the lookup into the new method, is worse, since the report and the refusal could then disagree after the next change to the rule.

GetModeAsync takes over the opening of the old core. When there are no required types, or the state is "Voided", the old code returned before touching the database. The new method returns "Off" in those cases, and EnsureCoreAsync already returns on "Off", so enforcement ends at the same point and still makes no query. The fallback to "Confirm" when the lookup yields null is kept as it stands, so a ticket whose type has no mode set is treated the same by both paths.

FindMissingAsync takes over the lookup of types. The rule for what counts as missing stays with the query: the type belongs to the tenant, is active and has no instance among the linked ids. The ordering by position in the required list moves along with it, as does the conversion to MissingEntityType. An empty result simply becomes an empty list, and each caller decides what that means.

The links query for a stored ticket is needed twice now, so it becomes StoredEntityIds. It still returns an unexecuted IQueryable, which matters: it is composed into the lookup of missing types and does not cost a round trip of its own. The note about that moves with it and now names the method where the composition happens, because the lookup no longer sits in the core.

Take a ticket whose required list is [A, B, C], whose type is in Strict mode, and whose saved links cover only B. Under the present lines the one available call throws, listing A then C with Strict set to true. Under the new lines EnsureAsync still throws with the same entries, order and flag, while DescribeAsync returns a Status with Strict true and Missing holding A then C. A screen can therefore say that linking is unavoidable before the cashier presses anything.

Take the same ticket in Confirm mode. DescribeAsync gives Strict false and the same two entries, which tells the screen that a confirmation would get the request through. If that ticket is voided, GetModeAsync yields "Off", and the report is Strict false with an empty list. I give false there even if the type is configured as Strict, because nothing is being enforced and a warning would mislead.

A confirmed request for a type that is not strict is let through without looking for missing types, and that has to survive the split. EnsureCoreAsync therefore does not build itself on DescribeAsync, which always performs the lookup when a mode applies. It calls the two reads separately, with the confirmation check between them. DescribeAsync takes no confirmation flag at all, since it reports the state of the ticket and not the fate of one particular request.

I limit the report to saved links. The overloads that accept a list of ids serve requests that are about to change the links, and there the list is part of the request itself. FindMissingAsync accepts any id query, so reporting on a proposed list would be a small addition if a screen turns out to need it. The report is also only a snapshot: links can change between the question and the action, so it never replaces the call to EnsureAsync, and the summary on DescribeAsync says so.

For existing callers nothing should be noticeable. No EnsureAsync signature changes, the exception is still built from a List of MissingEntityType, and Strict is still set on it. The comment at the top of the file needs attention, though, because it says each public overload feeds the core check, which stops being true once a public method exists that only reports. I narrow that sentence to EnsureAsync and add one about the new method.

Tests should pin the two paths against each other. For a ticket with A and C missing, the report and the exception should carry the same ids in the same order and the same strictness, in both Strict and Confirm modes. A strict ticket with everything linked should report Strict true with an empty list. A voided ticket, one with no required types and one whose mode is Off should each report Strict false and nothing missing. One further case should hold that a confirmed request in Confirm mode still passes while the report on that ticket goes on naming what is absent.

@@ -1,9 +1,11 @@
 /*
  * Blocks a POS ticket whose ticket type requires linked entities of certain types when no linked
- * entity of such a type is present. Each public overload builds an unexecuted query of linked
+ * entity of such a type is present. Each EnsureAsync overload builds an unexecuted query of linked
  * entity ids and passes it to one core check. The ids come either from the ticket's stored links
  * or from a caller-supplied list. The core reads the ticket type's mode and lets confirmed,
  * non-strict requests through. Otherwise it throws, listing the missing types.
+ * DescribeAsync applies the same rules to the stored links, but reports the outcome instead of
+ * throwing, so that a screen can show what is missing before an action is attempted.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +23,14 @@
 /// </summary>
 public static class TicketEntityRequirements
 {
+	/// <summary>
+	/// Where a ticket stands: the required types still missing, in required order, and whether
+	/// the ticket type refuses a confirmation. Strict is false when nothing is enforced.
+	/// </summary>
+	public sealed record Status(
+		bool Strict,
+		IReadOnlyList<TicketRequiresEntitiesException.MissingEntityType> Missing);
+
 	/// <summary>Fetch-then-check overload (reads the ticket's stored entity links).</summary>
 	public static Task EnsureAsync(
 		ITenantDbContext db,
@@ -37,14 +47,15 @@
 		Ticket ticket,
 		bool? confirmed,
 		CancellationToken ct)
+		=> EnsureCoreAsync(db, ticket, StoredEntityIds(db, ticket), confirmed, ct);
+
+	private static IQueryable<Guid> StoredEntityIds(ITenantDbContext db, Ticket ticket)
 	{
 		Guid ticketId = ticket.Id;
-		// The query is not run here; it is composed into the core's single lookup of missing
-		// types.
-		var ids = db.TicketEntityLinks
+		// The query is not run here; it is composed into the single lookup in FindMissingAsync.
+		return db.TicketEntityLinks
 			.Where(l => l.TicketId == ticketId)
 			.Select(l => l.EntityId);
-		return EnsureCoreAsync(db, ticket, ids, confirmed, ct);
 	}
 
 	/// <summary>Payload-includes-entities overload with explicit confirmed flag.</summary>
@@ -72,6 +83,41 @@
 		CancellationToken ct)
 		=> EnsureAsync(db, ticket, linkedEntityIds, confirmed: null, ct);
 
+	/// <summary>
+	/// Reports what the ticket's stored entity links leave missing, without blocking anything.
+	/// This is a snapshot for display; actions must still call EnsureAsync.
+	/// </summary>
+	public static async Task<Status> DescribeAsync(
+		ITenantDbContext db,
+		Ticket ticket,
+		CancellationToken ct)
+	{
+		var mode = await GetModeAsync(db, ticket, ct);
+		if (mode == "Off")
+			return new Status(false, new List<TicketRequiresEntitiesException.MissingEntityType>());
+
+		var missing = await FindMissingAsync(db, ticket, StoredEntityIds(db, ticket), ct);
+		return new Status(mode == "Strict", missing);
+	}
+
+	private static async Task<string> GetModeAsync(
+		ITenantDbContext db,
+		Ticket ticket,
+		CancellationToken ct)
+	{
+		var required = ticket.Details.RequiredEntityTypeIds;
+		// With no required types, or a voided ticket, there is nothing to enforce.
+		if (required.Count == 0 || ticket.State == "Voided")
+			return "Off";
+
+		Guid typeId = ticket.TicketTypeId;
+		return await db.TicketTypes
+			.AsNoTracking()
+			.Where(t => t.Id == typeId)
+			.Select(t => t.RequiredEntitiesMode)
+			.FirstOrDefaultAsync(ct) ?? "Confirm";
+	}
+
 	private static async Task EnsureCoreAsync(
 		ITenantDbContext db,
 		Ticket ticket,
@@ -79,17 +125,7 @@
 		bool? confirmed,
 		CancellationToken ct)
 	{
-		var required = ticket.Details.RequiredEntityTypeIds;
-		// With no required types, or a voided ticket, there is nothing to enforce.
-		if (required.Count == 0 || ticket.State == "Voided")
-			return;
-
-		Guid typeId = ticket.TicketTypeId;
-		var mode = await db.TicketTypes
-			.AsNoTracking()
-			.Where(t => t.Id == typeId)
-			.Select(t => t.RequiredEntitiesMode)
-			.FirstOrDefaultAsync(ct) ?? "Confirm";
+		var mode = await GetModeAsync(db, ticket, ct);
 
 		if (mode == "Off")
 			return;
@@ -102,8 +138,23 @@
 		{
 			return;
 		}
+
+		var missing = await FindMissingAsync(db, ticket, linkedEntityIds, ct);
+		if (missing.Count == 0)
+			return;
+
+		// Strict lets the caller tell whether a confirmation could have cleared this failure.
+		throw new TicketRequiresEntitiesException(missing) { Strict = strict };
+	}
+
+	private static async Task<List<TicketRequiresEntitiesException.MissingEntityType>> FindMissingAsync(
+		ITenantDbContext db,
+		Ticket ticket,
+		IQueryable<Guid> linkedEntityIds,
+		CancellationToken ct)
+	{
 		Guid tenantId = ticket.TenantId;
-		var requiredIds = required.ToList();
+		var requiredIds = ticket.Details.RequiredEntityTypeIds.ToList();
 
 		// A required type counts as missing only if it belongs to this tenant, is active and has
 		// no instance among the linked ids.
@@ -117,18 +168,11 @@
 			.Select(et => new { et.Id, et.NameAr, et.NameEn })
 			.ToListAsync(ct);
 
-		if (missing.Count == 0)
-			return;
-
 		// Example: required [A, B, C] with C and A missing yields A then C.
-		var ordered = missing
+		return missing
 			.OrderBy(t => requiredIds.IndexOf(t.Id))
+			.Select(t => new TicketRequiresEntitiesException.MissingEntityType(
+				t.Id, t.NameAr, t.NameEn))
 			.ToList();
-
-		// Strict lets the caller tell whether a confirmation could have cleared this failure.
-		throw new TicketRequiresEntitiesException(
-			ordered.Select(t => new TicketRequiresEntitiesException.MissingEntityType(
-				t.Id, t.NameAr, t.NameEn)).ToList())
-		{ Strict = strict };
 	}
 }
